Each hero's base, middle and ultra skill trees are turned into progress objects by three loops that are identical apart from the list they read. Collapse them into one shared routine so the three groups cannot drift apart. The order in which entries reach Perks must not change.

Inside the hero loop of Initialize, three foreach blocks run one after another. They walk base_skillTrees, then middle_skillTrees, then ultra_skillTrees. Each builds a SkillTreesLevelUpObject from the shared StorageManager and the asset, then appends it to Perks. Only the source list and the loop variable names differ. If one copy later gets a different constructor argument or an extra step, the other two silently keep the old behaviour, and nothing in the code would show the difference.

I want one private method on the manager that takes the skill tree assets as an IEnumerable<SkillTreesAsset> and does the construct-and-append work. The hero loop then calls it three times, in the existing base, middle, ultra order. I choose IEnumerable rather than a concrete list type so that the parameter accepts whatever collection type the hero asset fields use. System.Collections.Generic is already imported, so no new using is needed.

I considered also folding the weapon tree loops into a helper. Those loops differ in null handling and in which target list they fill, so that is a separate cleanup. I keep this change to the skill trees.

The helper reads StorageManager and Perks at call time. Both are assigned before the hero loop runs, so the helper sees the same store and the same fresh list as the inline code did. A null skill-tree list still fails the same way: the foreach now inside the helper throws NullReferenceException, exactly as the inline foreach did. The helper is private and the public surface is unchanged, so no caller is affected.

Ordering is what a test should pin down. Take one hero with base trees [b0, b1], middle [m0] and ultra [u0]. Today Perks ends up as b0, b1, m0, u0, and after the change it is still b0, b1, m0, u0. With two heroes the entries stay grouped per hero, because the three calls remain inside the per-hero iteration. The tutorial hero still adds only to Perks2 and contributes nothing to Perks.

@@ -146,18 +146,9 @@
 		foreach( HeroesAsset CurrentHero in GameAsset.heroes ) {
 			WeaponTreeSkillUpgrade HeroEntry = new WeaponTreeSkillUpgrade( StorageManager, CurrentHero );
 			Perks2.Add( HeroEntry );
-			foreach( SkillTreesAsset CurrentBaseSkillTree in CurrentHero.base_skillTrees ) {
-				SkillTreesLevelUpObject BaseSkillTreeEntry = new SkillTreesLevelUpObject( StorageManager, CurrentBaseSkillTree );
-				Perks.Add( BaseSkillTreeEntry );
-			}
-			foreach( SkillTreesAsset CurrentMiddleSkillTree in CurrentHero.middle_skillTrees ) {
-				SkillTreesLevelUpObject MiddleSkillTreeEntry = new SkillTreesLevelUpObject( StorageManager, CurrentMiddleSkillTree );
-				Perks.Add( MiddleSkillTreeEntry );
-			}
-			foreach( SkillTreesAsset CurrentUltraSkillTree in CurrentHero.ultra_skillTrees ) {
-				SkillTreesLevelUpObject UltraSkillTreeEntry = new SkillTreesLevelUpObject( StorageManager, CurrentUltraSkillTree );
-				Perks.Add( UltraSkillTreeEntry );
-			}
+			AddSkillTrees( CurrentHero.base_skillTrees );
+			AddSkillTrees( CurrentHero.middle_skillTrees );
+			AddSkillTrees( CurrentHero.ultra_skillTrees );
 		}
 		WeaponTreeSkillUpgrade TutorialHeroEntry = new WeaponTreeSkillUpgrade( StorageManager, GameAsset.tutorial_hero );
 		Perks2.Add( TutorialHeroEntry );
@@ -282,5 +273,13 @@
 		// coroutine without calling it.
 		OnComplete();
 	}
+	
+	// Appends one progress object per skill tree asset to Perks, in the order given.
+	private void AddSkillTrees( IEnumerable<SkillTreesAsset> SkillTreeAssets ) {
+		foreach( SkillTreesAsset CurrentSkillTree in SkillTreeAssets ) {
+			SkillTreesLevelUpObject SkillTreeEntry = new SkillTreesLevelUpObject( StorageManager, CurrentSkillTree );
+			Perks.Add( SkillTreeEntry );
+		}
+	}
 }
 }
